Markers misbehave when their tracked object ends up behind the camera, for example when the user orbits past it. The marker is still moved to the object's projected screen point, which is then a mirrored, meaningless position. Depending on what the ray from that point hits, the marker can stay at full strength and clickable, or fade to 0.1 but stay visible in the wrong place. A marker whose object is behind the viewer should disappear entirely and not take clicks. When the object comes back in front, the normal visibility behaviour should resume.

Today both `SetNo` and `Update` project `_GO.transform.position` through `HelloCameraMgr.Ins.WorldToScreenPoint`, put the marker's RectTransform at that point, and cast a ray back from it with `ScreenPointToRay`. Only the name of the first hit decides the state. A hit on the object's name gives full alpha and an enabled button. Any other hit gives alpha 0.1 and a disabled button. No hit leaves `_DZState` and the fade untouched. Nothing looks at the depth of the projected point.

That manager call probably wraps the camera's own `WorldToScreenPoint`. If so, an object behind the camera comes back with a negative z and x/y mirrored through the screen centre. Take the camera at the origin looking down +z and the object at (1, 0, -5). The screen point has z of -5 and lands on the opposite side of the view. The marker is drawn there. The ray from that pixel goes forward into the scene, away from the object, so it can never hit the object.

The outcomes are both wrong. If the ray meets some other collider, the marker fades to 0.1 and stays faintly visible in the wrong spot. If it meets nothing, which is likely when the view looks into open space, the earlier state stays. A marker that was fully visible a moment ago stays at alpha 1 with its button enabled, floating over unrelated scenery.

I want a third state beside seen and blocked: behind. In that state the marker fades to alpha 0 and its button is disabled. I key it on `sp.z < 0f`, since that is the one cue the projection already gives, and it needs no extra camera math. I keep a new private `_IsBehind` flag so that `Update` hides the marker once and then returns early each frame, the same way `_DZState` already stops the same fade from restarting. I also clear `_DZState` and disable `_Btn` when entering this state, so `OnClick` cannot fire on a hidden marker.

Coming back in front is the delicate part. After hiding, `_DZState` is false and alpha is 0. If the ray then hits some other collider, the existing `if (_DZState == false) return;` keeps the marker at 0. If the ray hits nothing, the marker also stays at 0. So on the first frame back in front, I clear `_IsBehind` and fade to 0.1, the faded state that `_DZState == false` already stands for. The ray test below then raises the marker to 1 if the object is actually seen. Its DOKill cuts the 0.1 fade short, so nothing fights.

`SetNo` gets the same check. Markers are reused through `Clear` and `SetNo`, so one left hidden at 0 could otherwise stay at 0 for its next object whenever that first ray misses. `SetNo` applies its fade whatever `_DZState` was before, so there it only needs to hide and return when behind, and restore to 0.1 when the flag was set. I don't touch `Clear`, because its comment says only target and index are reset, and the flag is settled on the next `SetNo` anyway.

Both places now need the triple DOKill/DOFade on `_BG`, `_Ring` and `_NO`. Instead of writing it out two more times, I add a small private helper that takes the alpha and uses the same 0.3 s duration. I leave the existing fade blocks as they are so their behaviour stays the same. Another option is to stop moving the RectTransform while behind. I keep positioning as is, because at alpha 0 the position does not matter, and moving first keeps the marker in the right place on the frame it returns.

Worked through: object at z -5 behind the camera, previously seen. Today it stays at alpha 1, clickable, at the mirrored point if the ray hits nothing. With the change it fades to 0 and its button is disabled. Object back at z +5 with a wall in front: first frame fades to 0.1 and the wall hit returns early, so it stays at 0.1. If the object is clear, it fades on to 1. A test should orbit an object behind the camera and check that alpha goes to 0 and the button is disabled. It should then bring the object back both blocked and unblocked, and check that alpha ends at 0.1 and 1.

@@ -33,6 +33,11 @@
         /// when this changes.
         /// </summary>
         private bool _DZState = false;
+        /// <summary>
+        /// Whether the tracked object was last found behind the camera, where its screen point is
+        /// mirrored; the marker is hidden completely while this is true.
+        /// </summary>
+        private bool _IsBehind = false;
 
         private Color _NormalColor = new Color(0.33f, 0.33f, 0.33f, 1f);
         private Color _HighColor = new Color(1f, 0.77f, 0.33f, 1f);
@@ -110,6 +115,22 @@
             Vector3 sp = HelloCameraMgr.Ins.WorldToScreenPoint(_GO.transform.position);
             rt.position = sp;
 
+            // A negative depth means the object is behind the camera, so the marker is hidden
+            // and cannot be clicked instead of showing at a mirrored point.
+            if (sp.z < 0f)
+            {
+                _IsBehind = true;
+                _DZState = false;
+                _Btn.enabled = false;
+                FadeAll(0f);
+                return;
+            }
+            if (_IsBehind)
+            {
+                _IsBehind = false;
+                FadeAll(.1f);
+            }
+
             Ray ray = HelloCameraMgr.Ins.ScreenPointToRay(sp);
             RaycastHit rayHit;
             if (Physics.Raycast(ray, out rayHit))
@@ -146,6 +167,19 @@
                     _NO.DOFade(.1f, .3f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops running fades and fades the background, ring and number to the given alpha.
+        /// </summary>
+        private void FadeAll(float alpha)
+        {
+            _BG.DOKill(false);
+            _BG.DOFade(alpha, .3f);
+            _Ring.DOKill(false);
+            _Ring.DOFade(alpha, .3f);
+            _NO.DOKill(false);
+            _NO.DOFade(alpha, .3f);
         }
 
         public void Clear()
@@ -165,6 +199,26 @@
 
             Vector3 sp = HelloCameraMgr.Ins.WorldToScreenPoint(_GO.transform.position);
             rt.position = sp;
+
+            // Behind the camera the marker is hidden once and then left alone until the object
+            // comes back in front.
+            if (sp.z < 0f)
+            {
+                if (_IsBehind) return;
+
+                _IsBehind = true;
+                _DZState = false;
+                _Btn.enabled = false;
+                FadeAll(0f);
+                return;
+            }
+            if (_IsBehind)
+            {
+                // Coming back in front restores the faded state, so the ray test below only has
+                // to raise the marker when the object is actually seen.
+                _IsBehind = false;
+                FadeAll(.1f);
+            }
 
             Ray ray = HelloCameraMgr.Ins.ScreenPointToRay(sp);
             RaycastHit rayHit;
